In the password-change dialog there is no way to go back a step. Suppose someone types the wrong new password and notices it on the confirmation screen. Their only options are to deliberately enter a mismatching confirmation or to close the dialog and start over. Escape does nothing useful anywhere in the dialog.

Escape should step back one screen: from the confirmation to the new password, and from the new password to the old one when the pen has a current password. Where there is nothing to go back to, Escape should cancel the dialog the same way the close image does.

The dialog runs in one of two modes. In CHANGE mode, changeStep moves forward through three screens: 0 for the old password, 1 for the new one, 2 for the confirmation. Every transition in OKProcess only ever increases changeStep. The single exception is the mismatch branch of step 2, which drops back to 1, and only after the user has typed a confirmation that does not match.

Take a user who changes password 1234 to 5678 and then realises they meant 5679. They have two ways out today. They can enter something that is deliberately wrong, such as 0001, on the confirmation screen. That puts them back on step 1 with the DLG_ChangePasswordErrorReEnter message, as if they had made a mistake. Or they can press the close image, which ends the dialog with Cancel and throws away the already verified old password.

The key handler already lets control characters through; its own summary says so. Escape is a control character, so it passes the filter. But no code reacts to it. The key simply reaches the text box, where it has no effect beyond what the box does with it by default.

I want Escape to mean "back". At step 2 it should show step 1 again with DLG_ChangePasswordTitle2. At step 1 it should show step 0 with DLG_ChangePasswordTitle1, but only when parent.password is not empty. In every case where there is no earlier screen, Escape should cancel: INPUT mode, step 0, and step 1 for a pen without a password.

That last case needs explaining. When the pen has no password, the dialog probably opens directly at step 1, because there is nothing to verify. Going back to step 0 there would ask for an old password that does not exist, and no entry could ever match it. Checking parent.password, rather than remembering how the dialog started, stays correct either way. A pen that reached step 1 through step 0 always has a non-empty password, because step 0 only advances on an exact match with it.

For cancelling, the close image's handler already sets DialogResult to Cancel, calls Clear and then Close. I move those three lines into one private method that both the click handler and Escape call. Clear's comment says every Close in the class comes right after a Clear, and that stays true. The close image behaves exactly as before, and so Escape in INPUT mode does exactly what clicking the image does today.

One path needs thought. After EnterPassword returns true, the INPUT dialog stays open until the pen code calls SetErrorMode or CloseForm. Cancelling during that wait can already happen through the close image. Escape adds another way in but no new state, so I leave that interaction alone. The pen model keeps its own reference and probably copes with a closed dialog in the same way it does now.

Showing a step means setting changeStep, swapping the title, emptying the box, hiding the error line and putting focus back in the box. That is the same sequence the forward transitions in OKProcess use inline. I put it in a small helper that only the back path uses.

I considered rewriting the forward transitions on top of the helper as well. That would touch OKProcess in several places without changing anything a user sees, and would make this change harder to review, so I keep it narrow. Hiding the error line when stepping back is deliberate. A leftover "wrong old password" or "four digits" message does not belong to the screen the user is returning to.

Stepping back does not reset newPassword or oldPassword. This matches the existing mismatch branch, whose comment says the earlier newPassword stays until step 1 overwrites it. The caller reads both fields only after the dialog closes with OK. The only OK exits in CHANGE mode are a matching confirmation, which happens after step 1 has written newPassword again, and the "no password" answer at step 1, which sets newPassword to an empty string. So a stale value cannot reach the caller. oldPassword only changes when step 0 succeeds again, and then it gets the same value, because it must equal parent.password.

The handler sets e.Handled for Escape so the key does not travel on to the text box. Escape is checked separately from Enter, and the digit filter is untouched, so typed input behaves as before. The header comment, the changeStep summary and the key handler's summary each get a sentence about Escape. The new cancel method's summary mentions that the close image shares the cancel path.

Here is the example above under the new behaviour. With pen password 1234, the user enters 1234 and 5678, and is on the confirmation screen. Escape shows DLG_ChangePasswordTitle2 with an empty box and no error, and changeStep is 1. The user types 5679, then 5679 again, and the dialog closes with OK and newPassword "5679". Pressing Escape three times from the confirmation screen instead goes to step 1, then step 0, and then closes the dialog with DialogResult.Cancel. For a pen without a password, a single Escape on the first screen cancels.

A test should pin down several things. Escape at step 2 leaves the dialog open with changeStep 1 and the Title2 text. Escape at step 1 goes to step 0 only when parent.password is non-empty, and otherwise ends with Cancel. Escape in INPUT mode ends with Cancel. The close image still ends with Cancel and an emptied box. A confirmation mismatch still returns to step 1 with the re-enter message visible; stepping back must not interfere with that error path.

@@ -4,7 +4,9 @@
  * and a confirmation, leaving newPassword, and oldPassword when step 0 ran, for the caller to read
  * after the dialog closes with OK. Code outside can report a wrong entry through SetRetryCount and
  * then SetErrorMode, and can end the dialog with CloseForm. The key filter and MaxLength limit
- * input to four digits, and Enter works like the OK button.
+ * input to four digits, and Enter works like the OK button. Escape steps back: in CHANGE mode it
+ * returns from the confirmation to the new password, and from the new password to the old one when
+ * there is a current password; anywhere else it cancels the dialog like the close image.
  */
 using System;
 using System.Threading;
@@ -27,7 +29,8 @@
         public string oldPassword;
         public string newPassword;
         /// <summary>
-        /// The CHANGE-mode position: 0 old password, 1 new password, 2 confirmation.
+        /// The CHANGE-mode position: 0 old password, 1 new password, 2 confirmation. Escape moves
+        /// it back by one where an earlier step exists.
         /// </summary>
         private int changeStep;
         private System.ComponentModel.IContainer components = null;
@@ -309,6 +312,7 @@
         /// Blocks every key that is neither a control character nor a digit; '.' passes the first
         /// test and is blocked by the second. Enter ('\r') is a control character, so it goes
         /// through and runs OKProcess, though unlike the button it does not refocus the box.
+        /// Escape is a control character too; it is swallowed and runs StepBack.
         /// </summary>
         private void tbPassword_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -328,6 +332,48 @@
             {
                 OKProcess();
             }
+
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                StepBack();
+            }
+        }
+
+        /// <summary>
+        /// Moves one step back in CHANGE mode. From the confirmation it returns to the new
+        /// password, and from the new password to the old one when the pen has a current password.
+        /// In INPUT mode, at the old-password step, or at the new-password step without a current
+        /// password there is nothing to go back to, so the dialog is cancelled. newPassword and
+        /// oldPassword keep their values until the forward steps overwrite them.
+        /// </summary>
+        private void StepBack()
+        {
+            if (formMode == MODE.CHANGE && changeStep == 2)
+            {
+                ShowChangeStep(1, Str.DLG_ChangePasswordTitle2);
+            }
+            else if (formMode == MODE.CHANGE && changeStep == 1
+                     && !string.IsNullOrEmpty(parent.password))
+            {
+                ShowChangeStep(0, Str.DLG_ChangePasswordTitle1);
+            }
+            else
+            {
+                CancelDialog();
+            }
+        }
+
+        /// <summary>
+        /// Shows a CHANGE-mode step with an empty box and no error line.
+        /// </summary>
+        private void ShowChangeStep(int step, string title)
+        {
+            changeStep = step;
+            labelPasswordTitle.Text = title;
+            tbPassword.Text = "";
+            labelErrorMsg.Visible = false;
+            ActiveControl = tbPassword;
         }
 
         /// <summary>
@@ -344,6 +390,15 @@
         /// The close image acts as a cancel button.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
+        {
+            CancelDialog();
+        }
+
+        /// <summary>
+        /// Ends the dialog with Cancel; shared by the close image and by Escape when there is no
+        /// earlier step.
+        /// </summary>
+        private void CancelDialog()
         {
             DialogResult = DialogResult.Cancel;
             Clear();
